The online session host remembers a guest's public end point from the introduction on and never drops it. A guest that joins after someone has left is therefore still told to wait for the one that is gone. Also, when a guest has come back over a new connection and its old one finally ends, the host reports it as disconnected although it is still there. Guest lists should hold only guests the host still counts as part of the session, and a guest should be reported gone only when it has no newer connection. Message formats must stay as they are.

The host keeps guest end points in m_guestEndPoints, a dictionary from Identifier to IPEndPoint. It is filled in two places: when the server announces an introduction, and when the guest itself sends GUEST_ENDPOINT. The Disconnected branch takes the connection out of m_guestConnections and raises the disconnected event, but leaves the dictionary alone. So the two collections disagree as soon as anybody leaves: one says who is here, the other says who has ever been here.

That matters because sendGuestList builds its list from the dictionary. It walks every entry, skips only the guest it is writing to, and adds the rest to otherGuests. The comment at the GUEST_ENDPOINT case says the list tells a guest which others to wait for. An entry of a departed guest is therefore an instruction to wait for someone who will not answer, and such a guest may well never get as far as reporting ready.

Take guest 11, introduced with end point E11, which connects and then leaves. Guest 22 is introduced with E22, connects and sends its own end point. Under the present lines the dictionary holds both 11 and 22 at that moment, so otherGuests for 22 contains E11. The right content is an empty list. With the departure recorded, 11 is gone from the collection before 22 asks, and otherGuests stays empty.

The obvious small remedy is to remove the dictionary entry by ID in the Disconnected branch. I don't trust it, because an ID and a connection are not the same thing. A guest whose public mapping changes can open a second connection while the host still waits for the first to time out. Both carry the same remote identifier. Removing by ID when the first one ends would throw away the end point of a guest that is present and connected.

The same confusion already exists in the event. Suppose guest 33 has an old connection K1 and then a working one, K2. When K1 reaches Disconnected, the present branch calls raiseGuestDisconnectedEvent for 33 without asking about K2, so whoever listens probably drops a player who is still playing along. If the roster knows that 33 now uses K2, the end of K1 can be recognised as the end of a leftover, and nothing is announced.

So the missing fact is which connection a guest currently uses, and it belongs next to the end point. I replace the bare end point by a small private record holding both, keyed by the same Identifier. A second dictionary for connections would also work, but then two collections have to be kept in step by hand, and that is exactly how the present trouble came about. One record per guest appears and disappears as a whole.

The two facts arrive at different times, so either may be missing. Normally the introduction comes first and the connection is null until the guest gets through. A guest can also be connected before its end point is known, since answering a discovery request is enough to mark it as expected. Such a guest has no entry today and so is in nobody's list. The list building therefore has to skip a record without an end point, otherwise a null would go into otherGuests.

The connection is set when the status becomes Connected, using the connection's RemoteUniqueIdentifier, the same source the Disconnected branch uses for its ID. That is better than waiting for the PLAYER_ID message, whose contents are a string sent by the guest. It also means that a newer connection takes over at the earliest point, even if the older one ends a moment later. The greeting that the host sends after connecting stays as it is.

A repeated introduction needs some care. If the server introduces 33 again while K1 is still timing out, writing the new end point into the existing record would leave that record tied to K1, and the end of K1 would delete the fresh end point. I start a new record at each introduction instead, with no connection. K1 then ends without touching it. The guest has no newer connection at that moment, so the disconnected event is still raised, as it is now.

Starting afresh has a cost in the opposite order. If the guest has already connected when the introduction message is read, its record loses the connection. GUEST_ENDPOINT can repair that: when the record has no connection, the sender is taken as the one in use. I only fill an empty place there, so that a late message over K1 cannot displace K2. An introduction read even after GUEST_ENDPOINT would leave the record unbound, but the server says it is about to introduce, so I accept that.

For the end of a connection there are then three outcomes. If there is no record, or the record has no connection, nothing is removed and the event is raised as today. If the record uses a different connection, nothing is removed and the event is withheld. If the record uses the one that ended, it is removed and the event is raised. The removal from m_guestConnections happens in every case, since that connection is dead regardless of what the guest does next.

There is a limit I want to be clear about. A guest that is introduced but leaves without ever connecting directly keeps its record, because no direct connection ends that could tell the host. The server's PLAYER_LEFT message probably identifies it, but its contents are read by the listeners of that event, and I would have to check the format before parsing it here. A time limit on introductions would be a guess about how long a slow guest may take, so I leave that out.

I also considered sending the remaining guests a corrected list when someone leaves. It would help a guest that is already waiting for the departed one. But it makes the host send GUEST_LIST at a moment when guests don't expect it, and whether they replace or extend what they wait for has to be checked on their side first. Keeping the message and its timing the same makes this safe for guests running the present version. The constructors keep their signatures too, so the promotion of a guest to host, which passes its peer and server connection, is unaffected.

Tests should pin the order of events, since that is where the behaviour lies. One guest leaves before another sends GUEST_ENDPOINT, and the list has to be empty. A guest with K1 and then K2 loses K1: no disconnected event, and its end point is still listed for others. Losing K2 afterwards raises the event and clears the entry. A second introduction before K1 ends must keep the new end point. Finally, a guest that is connected but has not told its end point must not appear in anyone's list.

@@ -17,11 +17,28 @@
         /// </summary>
         private List<IPEndPoint> m_requestedConnections;
         /// <summary>
-        /// Public end point of every guest of the session, from the server's introductions and the
-        /// guests' own GUEST_ENDPOINT messages. This is what goes into the guest lists.
-        /// </summary>
-        private Dictionary<Identifier, IPEndPoint> m_guestEndPoints;
+        /// The guests of the session, from the server's introductions, their direct connections and
+        /// their own GUEST_ENDPOINT messages. A guest is dropped when the connection it uses ends.
+        /// The guest lists are made of these.
+        /// </summary>
+        private Dictionary<Identifier, SessionGuest> m_sessionGuests;
         private Log m_logger;
+
+        /// <summary>
+        /// What the host knows of one guest. The two facts arrive separately, so either can be null.
+        /// </summary>
+        private class SessionGuest
+        {
+            /// <summary>
+            /// The end point other guests reach this one at, null until it is known.
+            /// </summary>
+            public IPEndPoint PublicEndPoint { get; set; }
+
+            /// <summary>
+            /// The newest direct connection to this peer, null until the guest has connected.
+            /// </summary>
+            public NetConnection Connection { get; set; }
+        }
 
         private NetConnection ServerConnection { get; set; }
 
@@ -41,7 +58,7 @@
             ServerConnection = serverConnection;
 
             m_requestedConnections = new List<IPEndPoint>();
-            m_guestEndPoints = new Dictionary<Identifier, IPEndPoint>();
+            m_sessionGuests = new Dictionary<Identifier, SessionGuest>();
 
             m_logger = new Log("online_host_connection");
         }
@@ -165,6 +182,10 @@
             }
             else if (status == NetConnectionStatus.Connected)
             {
+                // This is the connection the guest uses from now on, even if an older one of the
+                // same guest hasn't timed out yet.
+                getSessionGuest(new Identifier(connection.RemoteUniqueIdentifier)).Connection = connection;
+
                 // Tell the guest who we are; it answers with its own ID.
                 NetOutgoingMessage idMessage = m_peer.CreateMessage();
                 idMessage.Write((byte)MessageType.PLAYER_ID);
@@ -175,8 +196,48 @@
             {
                 Identifier guestId = new Identifier(connection.RemoteUniqueIdentifier);
                 m_guestConnections.Remove(connection);
-                raiseGuestDisconnectedEvent(guestId);
-            }
+                if (releaseGuestConnection(guestId, connection))
+                {
+                    raiseGuestDisconnectedEvent(guestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets what is known of a guest, starting an empty record if there is none yet.
+        /// </summary>
+        private SessionGuest getSessionGuest(Identifier guestId)
+        {
+            SessionGuest guest;
+            if (!m_sessionGuests.TryGetValue(guestId, out guest))
+            {
+                guest = new SessionGuest();
+                m_sessionGuests.Add(guestId, guest);
+            }
+            return guest;
+        }
+
+        /// <summary>
+        /// Drops the guest if the connection that ended is the one it uses. Returns false if the
+        /// guest has a newer connection, which means that it hasn't left.
+        /// </summary>
+        private bool releaseGuestConnection(Identifier guestId, NetConnection endedConnection)
+        {
+            SessionGuest guest;
+            if (!m_sessionGuests.TryGetValue(guestId, out guest) || guest.Connection == null)
+            {
+                // Either unknown or introduced (again) and still to connect; the introduction
+                // stays valid.
+                return true;
+            }
+
+            if (guest.Connection != endedConnection)
+            {
+                return false;
+            }
+
+            m_sessionGuests.Remove(guestId);
+            return true;
         }
 
         private void handleData(NetIncomingMessage incomingMessage)
@@ -215,7 +276,12 @@
                         IPEndPoint guestInternalEndPoint = incomingMessage.ReadIPEndPoint();
                         IPEndPoint guestExternalEndPoint = incomingMessage.ReadIPEndPoint();
                         Identifier guestId = new Identifier(incomingMessage.ReadString());
-                        m_guestEndPoints[guestId] = guestExternalEndPoint;
+
+                        // Always a new record: an older connection of the same guest that is still
+                        // timing out must not take this introduction with it.
+                        SessionGuest introducedGuest = new SessionGuest();
+                        introducedGuest.PublicEndPoint = guestExternalEndPoint;
+                        m_sessionGuests[guestId] = introducedGuest;
                     }
                     break;
 
@@ -242,7 +308,14 @@
                         // The guest knows us as its host now: record its public end point and tell
                         // it which other guests to wait for.
                         Identifier guestId = new Identifier(sender.RemoteUniqueIdentifier);
-                        m_guestEndPoints[guestId] = incomingMessage.ReadIPEndPoint();
+                        IPEndPoint publicEndPoint = incomingMessage.ReadIPEndPoint();
+                        SessionGuest guest = getSessionGuest(guestId);
+                        guest.PublicEndPoint = publicEndPoint;
+                        if (guest.Connection == null)
+                        {
+                            // The introduction was read only after the guest had connected.
+                            guest.Connection = sender;
+                        }
                         sendGuestList(sender, guestId);
                     }
                     break;
@@ -272,11 +345,12 @@
         private void sendGuestList(NetConnection guest, Identifier guestId)
         {
             List<IPEndPoint> otherGuests = new List<IPEndPoint>();
-            foreach (KeyValuePair<Identifier, IPEndPoint> item in m_guestEndPoints)
-            {
-                if (item.Key != guestId)
+            foreach (KeyValuePair<Identifier, SessionGuest> item in m_sessionGuests)
+            {
+                // A guest that hasn't told its end point yet can't be listed.
+                if (item.Key != guestId && item.Value.PublicEndPoint != null)
                 {
-                    otherGuests.Add(item.Value);
+                    otherGuests.Add(item.Value.PublicEndPoint);
                 }
             }
 
